An employee position approval carries the approver's name, title and date, but the record cannot say whether it is actually complete. A new one starts with no name, no title and the minimum date, and every screen or check has to work that out for itself. The record should answer three things: whether the approval is complete, whether it was complete and in force on a given day, and which parts are still missing. Bound forms should get an additional change notification when completeness flips. Blank text counts as missing. What is sent between client and service must stay the same.

The record today is a holder for approval details. After construction ApprovalDate sits at DateTime.MinValue and both strings are null until somebody sets them, as the constructor's own comment says. Nothing distinguishes that blank state from a finished approval. A caller that wants to know whether a position has really been approved has to know that the minimum date means "not set", that a missing name may be null, and that the title matters too. That knowledge belongs with the record.

There are three questions worth answering here. Is the approval complete? Was it complete and already given on a particular day? If it is not complete, what is missing? I build the first two on the third: MissingSignOffColumns collects the gaps, IsSignedOff is true when there are none, and IsSignedOffAsOf adds the date comparison. With one list as the only definition of completeness, the yes-or-no answer and the explanation cannot drift apart.

I count all three parts as required. I consider treating the title as optional, since a name and a date would arguably identify the approval. However, the class describes its own job as recording the approver's name, title and date together, and the callers I know of that build these records fill in all three. The employee id stays out of the rule: it says whose position is approved, not whether anyone has approved it.

For the strings I use IsNullOrWhiteSpace and not a null check. The factory fills the name and title through a conversion helper from the data reader, and a database null probably comes out of it as an empty string or as null; either way it should count as missing. A name made only of spaces is no approver either. For the date I compare with DateTime.MinValue, which is where the constructor leaves it. Whether the factory's date conversion gives the same value for a null column still has to be checked; if it uses some other placeholder, such a record would look dated.

The missing parts are reported with the ColumnNames constants and not with display text. Wording for a person belongs to the screen, and a fixed set of identifiers is easier to map onto a field or a message. The order is name, title, date, so the result is predictable. When nothing is missing the array is empty and never null, so a caller can loop over it without a check.

The as-of question compares whole days. An approval stamped at three in the afternoon should count for that entire day, and a caller may well pass either a bare date or a current time. Taking the Date of both sides gives that. The comparison includes the approval day itself, and an incomplete approval is never in force, whatever day is asked about.

Bound forms need a signal as well. At present the name, title and date setters each raise only their own property name, so a control bound to a computed value would be read once and go stale. Each of these setters therefore notes the completeness before storing the value and hands it to a small private method afterwards. That method raises IsSignedOff only if the answer has changed. The alternative, raising it from every setter every time, is shorter, but it would tell listeners of a change that has not happened, and this class otherwise takes care to raise on a difference.

The string setters make that care more useful. They compare by reference, so assigning an equal but separate string still raises ApprovalByName or ApprovalByTitle. I leave that as it is, because a listener may depend on it. Completeness is compared by value, so such an assignment does not produce a false IsSignedOff event. The order is also fixed: the part's own event comes first, and the completeness event follows when there is one.

Take a new record and set the name to "A. Approver", the title to "HR" and the date to 2024-01-17. Under the present lines that gives three events, one for each property, and no answer about the state. Under the new lines MissingSignOffColumns starts with all three columns, then holds title and date, then only the date, then nothing. The first two assignments raise what they raise now, and the third raises ApprovalDate followed by IsSignedOff. Asking about 2024-01-16 gives false, while 2024-01-17 at any hour gives true.

Going the other way, setting the title of that finished record to a single space raises ApprovalByTitle as it does now and then IsSignedOff, because the record has just become incomplete. Setting it from a space to null raises only ApprovalByTitle, since the record was incomplete before and still is. The one thing an existing listener can notice is this additional property name; one that switches on names it knows will ignore it.

IsSignedOff deliberately carries no DataMember attribute. With DataContract on a class, only marked members are serialized, so the contract between client and service does not grow and both ends work out the answer from the three values they already exchange. It has no setter either, so nobody can claim a completeness that the values do not support. Code that walks public properties by reflection, such as a grid that generates its own columns, would probably pick it up, and that is worth a look in the screens that show these records.

The comments need to keep up: the opening one should mention the extra event, and the one on the backing fields should say that IsSignedOff has none because it is worked out. A test should pin down the empty record reporting three missing columns in order, blank text counting as missing, the day before, the day itself and a late hour for the as-of check, and the exact sequence of events when a record becomes complete and when it stops being so. One more case should assign an equal but separate name and confirm that IsSignedOff stays quiet.

@@ -3,9 +3,11 @@
  * an employee id. The approval id lives in the Record base's RecordId and goes to SQL through the
  * input-output helper. EmployeeId, the two names and the date go as plain inputs, in that order.
  * Each setter raises PropertyChanged only when its value differs, except the id setter, which
- * always raises.
+ * always raises. The name, title and date setters also raise IsSignedOff when the approval
+ * becomes complete or stops being complete; completeness is worked out here and never stored.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Runtime.Serialization;
 
@@ -45,6 +47,45 @@
         {
         }
 
+        /// <summary>
+        /// True once the approver's name, the approver's title and the date are all filled in.
+        /// It is no DataMember on purpose: each side works it out from the values it holds.
+        /// </summary>
+        public bool IsSignedOff
+        {
+            get { return MissingSignOffColumns().Length == 0; }
+        }
+        /// <summary>
+        /// True when the approval is complete and was given on or before the day asked about.
+        /// Only whole days count, the time of day is ignored on both sides.
+        /// </summary>
+        public bool IsSignedOffAsOf(DateTime day)
+        {
+            return IsSignedOff && ApprovalDate.Date <= day.Date;
+        }
+        /// <summary>
+        /// Lists the ColumnNames of the approval parts that are still missing, in the order name,
+        /// title, date. Blank text counts as missing, and so does a date left at
+        /// DateTime.MinValue. The array is empty when the approval is complete.
+        /// </summary>
+        public string[] MissingSignOffColumns()
+        {
+            List<string> missing = new List<string>();
+            if (string.IsNullOrWhiteSpace(ApprovalByName))
+            {
+                missing.Add(ColumnNames.ApprovalByName);
+            }
+            if (string.IsNullOrWhiteSpace(ApprovalByTitle))
+            {
+                missing.Add(ColumnNames.ApprovalByTitle);
+            }
+            if (ApprovalDate.Equals(DateTime.MinValue))
+            {
+                missing.Add(ColumnNames.ApprovalDate);
+            }
+            return missing.ToArray();
+        }
+
         [DataMember()]
         public int EmployeePositionApprovalId
         {
@@ -78,8 +119,10 @@
                 // raises ApprovalByName; ApprovalByTitle behaves the same way.
                 if (!ReferenceEquals(ApprovalByName, value))
                 {
+                    bool wasSignedOff = IsSignedOff;
                     _approvalByName = value;
                     RaisePropertyChanged("ApprovalByName");
+                    RaiseIfSignOffChanged(wasSignedOff);
                 }
             }
         }
@@ -91,8 +134,10 @@
             {
                 if (!ReferenceEquals(ApprovalByTitle, value))
                 {
+                    bool wasSignedOff = IsSignedOff;
                     _approvalByTitle = value;
                     RaisePropertyChanged("ApprovalByTitle");
+                    RaiseIfSignOffChanged(wasSignedOff);
                 }
             }
         }
@@ -106,8 +151,10 @@
                 // moment leaves the field as it was and raises nothing.
                 if (!ApprovalDate.Equals(value))
                 {
+                    bool wasSignedOff = IsSignedOff;
                     _approvalDate = value;
                     RaisePropertyChanged("ApprovalDate");
+                    RaiseIfSignOffChanged(wasSignedOff);
                 }
             }
         }
@@ -115,12 +162,24 @@
         #region Private Properties
         /// <summary>
         /// Backing fields for the properties above; EmployeePositionApprovalId has none because it
-        /// reads RecordId.
+        /// reads RecordId, and IsSignedOff has none because it is worked out from the others.
         /// </summary>
         int _employeeId;
         string _approvalByName;
         string _approvalByTitle;
         DateTime _approvalDate;
+
+        /// <summary>
+        /// Called after an approval part was stored, with the completeness from before. Raises
+        /// IsSignedOff only when the answer is now a different one.
+        /// </summary>
+        void RaiseIfSignOffChanged(bool wasSignedOff)
+        {
+            if (IsSignedOff != wasSignedOff)
+            {
+                RaisePropertyChanged("IsSignedOff");
+            }
+        }
         #endregion
     }
 }
